The SQLite store can only register custom goals one at a time, and each registration commits separately. When someone sets up several goals together, a failure halfway leaves the earlier ones saved and the rest missing. We want the store to accept a list of goals, save all or none, and return their ids in input order. An empty list should write nothing. Registering a single goal must behave as it does today.

RegisterGoalAsync takes one GoalWriteData, opens its own connection, begins its own transaction, resolves the owning user, prepares and inserts the goal, and commits just before returning the id. The commit therefore belongs to a single goal. A caller with several related goals has to loop over the method, and nothing ties those iterations together: once the first call returns, its row is permanent whatever happens to the second.

I want the transaction to span the list. RegisterGoalsAsync will check the write gate, open the connection, begin the transaction, resolve the user once, handle each item in turn and commit after the last. The work for one goal moves into a private method, InsertCustomGoalAsync, which receives the connection, the transaction and the user id and never commits. RegisterGoalAsync becomes a call with a one-element array that returns the first id, so there is one path to maintain and its signature stays as callers know it. Wrapping the existing method in an outer loop would not help, because it opens and commits by itself.

The fund projections are the one place where I could be cleverer. Two goals on the same fund will refresh it twice, and I could collect the fund ids and refresh each once at the end. I prefer to leave the refresh straight after each insert. Preparing a goal probably reads fund state, which I have not checked, and refreshing per goal means the second goal is prepared against the same state it would find after two separate calls. For the short lists I expect, the repeated work should be a fair price.

Take two goals where preparing the second throws. Today, with two calls, the first goal is already committed and stays in the table while the second is missing. With the list, the exception leaves the loop before CommitAsync, the transaction is disposed uncommitted, and neither goal remains. If both succeed and the inserts yield 7 and 8, the caller gets 7 and 8 in that order. An empty list returns an empty result after the gate check, without opening a connection. A single goal still goes through the gate, user resolution, preparation, insert and commit in that order, and still returns its own id. As now, the userId argument is not read; the owner comes from the open connection.

Tests should pin down the rollback when a later item fails, the order of the returned ids, the empty list, and two goals sharing one fund ending with the same projections as two single registrations. One limit remains: the class is registered in the container as IFinancialMutationStore, and this change does not extend that interface. Code that holds only the interface will need the member added there before it can use the list form, which is a separate follow-up.

@@ -17,12 +17,37 @@
     /// </summary>
     public async Task<long> RegisterGoalAsync(long userId, GoalWriteData data, CancellationToken cancellationToken = default)
     {
+        var goalIds = await RegisterGoalsAsync(userId, new[] { data }, cancellationToken).ConfigureAwait(false);
+        return goalIds[0];
+    }
+
+    /// <summary>
+    /// Registra varias metas <c>custom</c> en una sola transacción: se guardan todas o ninguna.
+    /// Devuelve los ids en el orden de entrada.
+    /// </summary>
+    public async Task<IReadOnlyList<long>> RegisterGoalsAsync(long userId, IReadOnlyList<GoalWriteData> items, CancellationToken cancellationToken = default)
+    {
         EngineWriteGate.EnsureInside();
+        if (items.Count == 0)
+            return Array.Empty<long>();
+
         await using var c = _factory.OpenReadWrite();
         await using var tx = await c.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
-        // The owning user is resolved from the open connection and bound as $u. Preparation runs
-        // inside the transaction, so a failure here leaves nothing written.
+        // The owning user is resolved from the open connection and bound as $u for every goal.
         var uid = await SqliteCurrentUser.ResolveAsync(c, cancellationToken).ConfigureAwait(false);
+        var goalIds = new List<long>(items.Count);
+        foreach (var data in items)
+            goalIds.Add(await InsertCustomGoalAsync(c, tx, uid, data, cancellationToken).ConfigureAwait(false));
+        // Commit comes last. If any goal fails to prepare, insert or project, the transaction is
+        // disposed uncommitted and every insert is rolled back.
+        await tx.CommitAsync(cancellationToken).ConfigureAwait(false);
+        return goalIds;
+    }
+
+    // Works inside the caller's transaction and leaves the commit to the caller. Projections are
+    // refreshed after each goal, so the next one is prepared as if registered in a separate call.
+    private async Task<long> InsertCustomGoalAsync(SqliteConnection c, DbTransaction tx, long uid, GoalWriteData data, CancellationToken cancellationToken)
+    {
         var (resolved, paceJson) = await PrepareGoalWriteAsync(c, data, null, cancellationToken).ConfigureAwait(false);
         await using var cmd = c.CreateCommand();
         cmd.Transaction = (SqliteTransaction)tx;
@@ -48,9 +73,6 @@
             await SqliteGoalFundProjection.SyncProjectionsForFundAsync(c, (SqliteTransaction)tx, resolved.CapitalFundId.Value, cancellationToken).ConfigureAwait(false);
             await SqliteVaultFundProjection.SyncProjectionsForFundAsync(c, (SqliteTransaction)tx, resolved.CapitalFundId.Value, cancellationToken).ConfigureAwait(false);
         }
-        // Commit comes last. If any earlier step throws, the transaction is disposed uncommitted
-        // and the insert is rolled back.
-        await tx.CommitAsync(cancellationToken).ConfigureAwait(false);
         return goalId;
     }
 }
